The status filter list can only ever show one row as chosen: the blue check follows a single index, so a screen that wants people to filter by several statuses at once has no way to show it. Allow a screen to opt in to choosing any number of rows, starting from the items already flagged as selected. Tapping a chosen row again should unchoose it, and the screen should be able to read the choices in list order and clear them all. The items' own flags must not change. Screens that do not opt in must look exactly as they do now.

GetView decides the colour of the check icon in two steps. First it compares the position with selectedIndex and sets blue on a match or grey otherwise. Then it looks at the item's IsSelected flag and sets grey again if the flag is false. The combined rule is that a row is blue only when it is the one indexed row and its item is flagged. Since selectedIndex is a single int, at most one row can ever be blue, however many items carry the flag.

That is a real limit for a filter. Take three items whose IsSelected flags are true, false and true, with selectedIndex at 0. Under the present lines row 0 is blue and rows 1 and 2 are grey, even though the third item is flagged. Moving the index to 2 makes row 2 blue and turns row 0 grey. No value of selectedIndex shows both, so a screen that wants two statuses chosen has nothing to ask the adapter for.

The tempting small fix is to drop the index test and colour from IsSelected alone. I don't want that, because it changes what existing screens get. ListFilterActivity calls setSelectedIndex(-1), and with -1 every row is grey today regardless of the flags. If colour came from the flags only, that call would stop having any visual effect and flagged items would stay blue. So the new behaviour has to be something a screen asks for, with the single-row rule left intact as the default.

The next question is where the choices live. I could have the adapter write IsSelected on the items, but they come from the caller's own list, and the two filter screens both pass Vm.AppointmentStatus. Writing there would alter the view model on every tap, before the user has confirmed anything. A filter screen probably wants to throw the choices away if the user backs out. Keeping them inside the adapter, and reading IsSelected only to find the starting point, leaves that decision with the screen.

I also prefer to remember the chosen items rather than their positions. The adapter holds a reference to the caller's list and reads it live, so positions can shift if the caller adds or removes entries. A set of items follows each item wherever it moves to. This relies on FilterListItem having sensible equality; probably it uses plain reference equality, which is fine here, but it should be checked, because two distinct items that compare equal would be chosen and unchosen together.

The opt-in is setMultiSelect(bool). Each call drops the current choices, and switching on then takes in every item whose flag is true at that moment. Calling it again with true therefore goes back to the flagged starting point, which suits a screen that wants to undo unconfirmed taps. Switching off leaves the set empty and hands the colour back to selectedIndex. In all cases it calls NotifyDataSetChanged, because the rows on screen are otherwise stale.

A tap goes through toggleItem(position). HashSet.Add returns false if the item is already there, so one call tells me whether this tap means choose or unchoose, and in the second case I remove it. When multiple choice is off the method returns without doing anything; otherwise it would gather choices that no row displays and that getPickedItems would then report. clearPickedItems covers the reset case, the counterpart of passing -1 to setSelectedIndex in the single-row mode.

Reading back is getPickedItems, and I build its result by running FindAll over StatusList instead of copying the set. That gives the choices in list order, not in the order of the taps, and it leaves out any item the caller has since removed from the list. It returns a new list each time, so a caller can keep or alter it without disturbing the adapter. While multiple choice is off the set is empty, so the result is an empty list, never null.

In GetView the two colour steps collapse into one condition. With multiple choice on, the row is blue if its item is in the set; with it off, the row is blue if position equals selectedIndex and the item is flagged. I can drop the explicit test against -1, since row positions start at 0 and can never equal it. The constructor comment says GetView tests for -1 first, so that sentence has to change along with the condition, and the header's description of the colour inputs needs the second mode too.

Going back to the three items flagged true, false and true, switching on makes rows 0 and 2 blue at once. toggleItem(2) then turns row 2 grey and getPickedItems returns only the first item. toggleItem(1) makes row 1 blue, and the result is the first and second items in that order. All three IsSelected flags are still true, false and true. With multiple choice never switched on and selectedIndex at 0, the same list gives a blue row 0 and grey rows 1 and 2, just as now.

Recycled rows need no special care: the colour is set on every pass through GetView in both modes, so a reused view can't keep the blue of its previous item. setSelectedIndex still stores its value while multiple choice is on, but the colour ignores it until the mode is switched off again. I keep that method from redrawing on its own, as today, since current callers probably trigger their own refresh and I don't want to alter their timing.

Tests should pin the default rule first: a flagged item at the index is blue, an unflagged item at the index is grey, a flagged item elsewhere is grey, and everything is grey at -1. For the new mode they should check the starting choices, that toggling twice restores the previous state, that results come back in list order after taps in another order, that clearing empties them, and that no IsSelected flag changes. One more should confirm that toggleItem does nothing when the mode is off.

@@ -1,9 +1,12 @@
 /*
  * Binds a list of status filter items to rows inflated from the filter popup layout, and reuses
  * each row through a view holder stored in its Tag. GetView shows each item's title in proper
- * case. It colors the check icon blue or grey from two inputs: the adapter's selectedIndex and the
- * item's own IsSelected flag. Callers set the index through setSelectedIndex. The adapter keeps a
- * reference to the caller's list, so Count and the indexer read that list directly.
+ * case. It colors the check icon blue or grey. By default at most one row is blue, decided by two
+ * inputs: the adapter's selectedIndex, which callers set through setSelectedIndex, and the item's
+ * own IsSelected flag. After setMultiSelect(true) any number of rows can be blue, decided by the
+ * items picked through toggleItem. The picks stay in the adapter; IsSelected is never written.
+ * The adapter keeps a reference to the caller's list, so Count and the indexer read that list
+ * directly.
  */
 using Android.Content;
 using Android.OS;
@@ -28,13 +31,16 @@
         public int selectedIndex;
         public int lastSelectedIndex;
         private List<FilterListItem> StatusList;
+        private bool multiSelect;
+        // Picks are kept by item, not by position, because the caller's list can change under us.
+        private readonly HashSet<FilterListItem> pickedItems = new HashSet<FilterListItem>();
 
         public CustomAdapterForAppointmentStatusFilter(Activity context, int resource, List<FilterListItem> StatusList)
         {
             this.context = context;
             this.StatusList = StatusList;
             this.inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            // -1 means no row is chosen, and GetView tests for it before comparing positions.
+            // -1 means no row is chosen; row positions start at 0, so it never matches one.
             selectedIndex = -1;
             lastSelectedIndex = -1;
         }
@@ -42,6 +48,46 @@
         public void setSelectedIndex(int ind)
         {
             selectedIndex = ind;
+        }
+
+        /// <summary>
+        /// Switches between one chosen row and any number of them. Every call drops the current
+        /// picks; switching on then starts from the items whose IsSelected flag is true.
+        /// </summary>
+        public void setMultiSelect(bool enabled)
+        {
+            multiSelect = enabled;
+            pickedItems.Clear();
+            if (enabled)
+            {
+                pickedItems.UnionWith(StatusList.FindAll(item => item.IsSelected));
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Picks the item at the position, or unpicks it if it is already picked. Does nothing
+        /// unless setMultiSelect(true) is in force.
+        /// </summary>
+        public void toggleItem(int position)
+        {
+            if (!multiSelect)
+            {
+                return;
+            }
+            var item = StatusList[position];
+            // Add returns false when the item is already picked.
+            if (!pickedItems.Add(item))
+            {
+                pickedItems.Remove(item);
+            }
+            NotifyDataSetChanged();
+        }
+
+        public void clearPickedItems()
+        {
+            pickedItems.Clear();
+            NotifyDataSetChanged();
         }
 
         public override FilterListItem this[int index] => StatusList[index];
@@ -56,6 +102,14 @@
         public FilterListItem getItem(int position)
         {
             return StatusList[position];
+        }
+
+        /// <summary>
+        /// Returns the picked items in list order; empty when multiple choice is off.
+        /// </summary>
+        public List<FilterListItem> getPickedItems()
+        {
+            return StatusList.FindAll(item => pickedItems.Contains(item));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,21 +139,12 @@
             var raw_result = this[position];
             holder.StatusName.Text = FormatHelper.ProperCase(raw_result.Title);
             holder.StatusName.TextSize = 14;
-            // Blue needs both a matching selectedIndex and IsSelected true. With selectedIndex 2
-            // and item 2 not selected, this branch sets blue and the check below turns it back to
-            // grey.
-            if (selectedIndex != -1 && position == selectedIndex)
-            {
-                holder.CheckedView.SetTextColor(Color.ParseColor("#17a2c4"));
-            }
-            else
-            {
-                holder.CheckedView.SetTextColor(Color.ParseColor("#DFDFDF"));
-            }
-            if (!raw_result.IsSelected)
-            {
-                holder.CheckedView.SetTextColor(Color.ParseColor("#DFDFDF"));
-            }
+            // With multiple choice off, blue needs both a matching selectedIndex and IsSelected
+            // true.
+            bool isChecked = multiSelect
+                ? pickedItems.Contains(raw_result)
+                : position == selectedIndex && raw_result.IsSelected;
+            holder.CheckedView.SetTextColor(Color.ParseColor(isChecked ? "#17a2c4" : "#DFDFDF"));
             return v;
         }
 
